The result screen's exit animation exists twice. The get-ball exit and the home/restart exit each spell out the same thirteen DOTween sequences by hand, with the same targets, move times and off-screen position. Only the middle buttons' start delays and the pre-tween call on the player differ. Any change to the layout or timing has to be made twice and kept in step by eye. The choreography should be defined once, with each path stating only what differs. The visible animation, its timing and the scenes loaded should stay exactly as they are.

Today `GoGetBallScene` and `GoMainScene` each build the full exit themselves. Each one makes a `DOTween.Sequence()` per element, optionally calls `PrependInterval`, and then appends two `DOAnchorPosY` moves. The first move goes to an element-specific Y in 0.3 s and the second goes to -1400 or +1400 in 0.4 s. The scale-down of `Img_GetNewBall` sits in the middle. Each coroutine then waits 1.8 s and loads its scene.

Laid side by side, the two bodies differ in only two ways. The first is the delays of `Btn_PlusSoccerBall`, `Btn_RewardAd` and `Btn_Re`: 0.4, 0.5 and 0.6 s on the get-ball path, and 0.2, 0.3 and 0.4 s on the main path. The second is that `GoMainScene` calls `KillImgGetBallAnim` on the player's `BallControl2` before any tween. Even the local for the scale tween is named differently in the two copies, and in `GoMainScene` that local shadows the field of the same name. This is the kind of drift that copying invites.

The cost is practical. Moving a panel element, retuning the 0.3/0.4 s move times or changing the off-screen distance means touching about twenty-six `Append` lines in two places. The waits are bare `1.8f` literals whose safety margin is only argued in comments.

I want one description of the exit and two thin coroutines that say what is special about them.

The repeated unit is clearly "delay, move to a first Y, move to a final Y". So I plan a small method, `PlayExitMove`, that takes the element, its delay, its first Y and its final Y, and builds exactly that sequence. It only calls `PrependInterval` when the delay is above zero. `Btn_Home` is the one element that currently gets no interval at all, and `Img_GetNewBall` never goes through this method. The guard means the home button's sequence stays as it is built today rather than merely behaving the same.

On top of that, `PlayExitTweens` fires the whole choreography in the original order. That order is the bottom row, the ball image scale, the middle buttons, then the top elements. It takes one parameter, the delay of the first middle button. The other two middle buttons follow at +0.1 and +0.2 s, which is exactly the spacing on both paths today.

I considered passing three separate middle delays, or a flag saying which scene is next. Three floats would let the two call sites drift apart again, which is the problem I am removing. A scene flag would tie the animation to navigation and hide the one real difference behind a boolean. A single offset states precisely what differs.

`0.4f + 0.2f` in single precision lands on the same float as the literal `0.6f`, and even a one-ulp difference would be invisible in a tween delay. So the offset form costs nothing.

The shared numbers become private constants next to the other fields: `ExitFirstMoveTime` at 0.3, `ExitSecondMoveTime` at 0.4, `ExitOffscreenY` at 1400 and `ExitSceneLoadDelay` at 1.8. The bottom-row and middle elements get `-ExitOffscreenY` and the top elements get `+ExitOffscreenY`. This matches the original `-1400` and `1400` integer literals, which were implicitly converted to float anyway.

The scale-down of `Img_GetNewBall` keeps its own 0.3 s literal. It is a different kind of tween, and tying it to the move-time constant would couple things that only happen to match. I also leave the `Img_GetNewBall_Sequence1` field alone. It is private and now unreferenced, but I am not removing members just because they look unused.

Two worked examples show the timing is unchanged. On the get-ball path, `PlayExitTweens(0.4f)` gives `Btn_PlusSoccerBall` a 0.4 s interval, `Btn_RewardAd` 0.5 s and `Btn_Re` 0.6 s. `Btn_Re` then moves to y=24 by 0.9 s and to y=-1400 by 1.3 s, the same as today, so the 1.8 s wait still leaves 0.5 s to spare. On the main path, `PlayExitTweens(0.2f)` gives 0.2, 0.3 and 0.4 s. `Btn_Re` and `Text_ResultScore`, which keeps its fixed 0.4 s, both finish at 1.1 s, leaving 0.7 s before `Gonaldo_GameScene` loads, exactly as the existing comment states.

The ordering of side effects inside the coroutines stays put. `GoGetBallScene` still hides `Img_GetNewBall` before starting tweens. `GoMainScene` still hides it, then calls `KillImgGetBallAnim`, then starts the tweens. If the player object lacks `BallControl2`, that call still throws before any tween starts, so the field documentation on `Player` stays true. Elements are also visited in the same order as before. If any panel field were left unassigned, the failure would surface at the same element as it does now.

Nothing public changes. `ReStartBtn`, `StartGoMainScene` and `StartGoGetBallScene` keep their names and gate logic. The UI wiring elsewhere, which hooks buttons to those three methods and assigns fields like `Btn_Home`, `Img_GetNewBall` and `GetBallBtn`, keeps compiling and behaving the same. The coin handling and the `CheckRestartBtn` values are untouched. The 1.8 s comment in `StartGoGetBallScene` stays accurate because `ExitSceneLoadDelay` is 1.8.

Some comments need mending. The file header should say that both coroutines share one exit and differ only in the middle buttons' start. The per-element timing notes that lived inside `GoGetBallScene` move to where the choreography is now defined. The doc comment above `GoMainScene` still reads correctly as "same exit, except that the middle buttons start earlier and BallControl2 is called first". The constant for the load delay documents its constraint: the delay must stay above the first middle delay + 0.2 + 0.3 + 0.4.

For verification, a play-mode test should drive each exit and check several things. Every bottom-row and middle element should sit at anchored y=-1400 and every top element at y=+1400 after 1.3 s on the get-ball path and 1.1 s on the main path. `Img_GetNewBall` should be scaled to zero. `Btn_Home`'s sequence should have no leading interval. No scene should load before 1.8 s. A check midway, such as `Btn_Re` still at its starting Y at 0.5 s on the get-ball path but already moving on the main path, would pin the one intended difference between the two exits.

@@ -2,9 +2,10 @@
  * Plays the exit animation of the end-of-game result screen and then loads the next scene. Each of
  * the three public entry points, called by UI buttons, acts only while the shared IsActiveBtn gate
  * is open. Start opens that gate after two seconds. An entry point that acts closes the gate and
- * starts one of two coroutines. Each coroutine launches one DOTween sequence per panel element,
- * staggered by short delays, then waits 1.8 seconds and loads either the get-ball scene or the
- * game scene. The restart and home paths differ only in the CheckRestartBtn value they store
+ * starts one of two coroutines. Both coroutines play one shared exit that launches a DOTween
+ * sequence per panel element, staggered by short delays, in which only the start of the middle
+ * buttons differs. Each then waits 1.8 seconds and loads either the get-ball scene or the game
+ * scene. The restart and home paths differ only in the CheckRestartBtn value they store
  * first. The get-ball path also needs and charges 300 coins.
  */
 using System.Collections;
@@ -30,6 +31,18 @@
 
     private Sequence Img_GetNewBall_Sequence1;
     /// <summary>
+    /// Timing and travel shared by every exit move: each element first moves for ExitFirstMoveTime
+    /// to its own anchored Y, then for ExitSecondMoveTime to minus or plus ExitOffscreenY.
+    /// </summary>
+    private const float ExitFirstMoveTime = 0.3f;
+    private const float ExitSecondMoveTime = 0.4f;
+    private const float ExitOffscreenY = 1400f;
+    /// <summary>
+    /// Time from the start of an exit to the scene load. It must stay above the end of the latest
+    /// move, which is the first middle button delay + 0.2 + ExitFirstMoveTime + ExitSecondMoveTime.
+    /// </summary>
+    private const float ExitSceneLoadDelay = 1.8f;
+    /// <summary>
     /// Gates the restart, home and get-ball buttons. It is false for the first 2 seconds and again
     /// after any of them starts its exit, so one press starts only one exit.
     /// </summary>
@@ -121,82 +134,61 @@
         IsActiveBtn = true;
     }
     /// <summary>
-    /// Fires every exit tween at once and relies on DOTween auto-playing each new sequence. Each
-    /// sequence is an optional start delay (PrependInterval) followed by two anchored Y moves.
+    /// Starts one exit sequence for a panel element: an optional start delay (PrependInterval),
+    /// a move to firstY, then a move to finalY. A zero delay adds no interval, as for Btn_Home.
+    /// </summary>
+    Sequence PlayExitMove(GameObject element, float delay, float firstY, float finalY)
+    {
+        RectTransform rect = element.GetComponent<RectTransform>();
+        Sequence sequence = DOTween.Sequence();
+        if (delay > 0f)
+        {
+            sequence.PrependInterval(delay);
+        }
+        sequence.Append(rect.DOAnchorPosY(firstY, ExitFirstMoveTime));
+        sequence.Append(rect.DOAnchorPosY(finalY, ExitSecondMoveTime));
+        return sequence;
+    }
+    /// <summary>
+    /// Fires every exit tween at once and relies on DOTween auto-playing each new sequence. The
+    /// middle buttons leave at middleButtonDelay, middleButtonDelay + 0.1 and + 0.2 s; every other
+    /// element has the same delay on every exit.
+    /// </summary>
+    void PlayExitTweens(float middleButtonDelay)
+    {
+        // Bottom-row pattern: the element moves to y=-550 in 0.3 s, then to y=-1400 in 0.4 s, so
+        // it finishes 0.7 s after its delay of 0, 0.1 or 0.2 s.
+        PlayExitMove(Btn_Home, 0f, -550f, -ExitOffscreenY);
+        PlayExitMove(Btn_Share, 0.1f, -550f, -ExitOffscreenY);
+        PlayExitMove(Btn_LeaderBoard, 0.2f, -550f, -ExitOffscreenY);
+
+        Sequence Img_GetNewBall_2_Sequence1 = DOTween.Sequence();
+        Img_GetNewBall_2_Sequence1.Append(Img_GetNewBall.GetComponent<RectTransform>().DOScale(new Vector3(0, 0, 0), 0.3f));
+
+        PlayExitMove(Btn_PlusSoccerBall, middleButtonDelay, -294f, -ExitOffscreenY);
+        PlayExitMove(Btn_RewardAd, middleButtonDelay + 0.1f, -294f, -ExitOffscreenY);
+        PlayExitMove(Btn_Re, middleButtonDelay + 0.2f, 24f, -ExitOffscreenY);
+
+        // Top elements move the other way and end at y=+1400. Their delays are 0.2 s, except the
+        // result score at 0.4 s.
+        PlayExitMove(Btn_Achievement, 0.2f, 956f, ExitOffscreenY);
+        PlayExitMove(Btn_Credit, 0.2f, 956f, ExitOffscreenY);
+        PlayExitMove(Img_Score, 0.2f, 744f, ExitOffscreenY);
+        PlayExitMove(Text_ResultScore, 0.4f, 517f, ExitOffscreenY);
+        PlayExitMove(Img_BestScore, 0.2f, 294f, ExitOffscreenY);
+        PlayExitMove(Text_BestScore, 0.2f, 294f, ExitOffscreenY);
+    }
+    /// <summary>
+    /// Get-ball exit: the middle buttons leave at 0.4, 0.5 and 0.6 s, after the bottom row's 0,
+    /// 0.1 and 0.2 s, and GetBallScene loads afterwards.
     /// </summary>
     IEnumerator GoGetBallScene(){
         Img_GetNewBall.SetActive(false);
-
-        Sequence Btn_Home_Sequence1 = DOTween.Sequence();
-        // Bottom-row pattern: the element moves to y=-550 in 0.3 s, then to y=-1400 in 0.4 s, so
-        // it finishes 0.7 s after its delay.
-        Btn_Home_Sequence1.Append(Btn_Home.GetComponent<RectTransform>().DOAnchorPosY(-550, 0.3f));
-        Btn_Home_Sequence1.Append(Btn_Home.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        Sequence Btn_Share_Sequence1 = DOTween.Sequence();
-        Btn_Share_Sequence1.PrependInterval(0.1f);
-        Btn_Share_Sequence1.Append(Btn_Share.GetComponent<RectTransform>().DOAnchorPosY(-550, 0.3f));
-        Btn_Share_Sequence1.Append(Btn_Share.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        Sequence Btn_LeaderBoard_Sequence1 = DOTween.Sequence();
-        Btn_LeaderBoard_Sequence1.PrependInterval(0.2f);
-        Btn_LeaderBoard_Sequence1.Append(Btn_LeaderBoard.GetComponent<RectTransform>().DOAnchorPosY(-550, 0.3f));
-        Btn_LeaderBoard_Sequence1.Append(Btn_LeaderBoard.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        Sequence Img_GetNewBall_2_Sequence1 = DOTween.Sequence();
-        Img_GetNewBall_2_Sequence1.Append(Img_GetNewBall.GetComponent<RectTransform>().DOScale(new Vector3(0, 0, 0), 0.3f));
-
-        Sequence Btn_PlusSoccerBall_Sequence1 = DOTween.Sequence();
-        // The middle buttons leave at 0.4, 0.5 and 0.6 s, after the bottom row's 0, 0.1 and 0.2 s.
-        Btn_PlusSoccerBall_Sequence1.PrependInterval(0.4f);
-        Btn_PlusSoccerBall_Sequence1.Append(Btn_PlusSoccerBall.GetComponent<RectTransform>().DOAnchorPosY(-294f, 0.3f));
-        Btn_PlusSoccerBall_Sequence1.Append(Btn_PlusSoccerBall.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        Sequence Btn_RewardAd_Sequence1 = DOTween.Sequence();
-        Btn_RewardAd_Sequence1.PrependInterval(0.5f);
-        Btn_RewardAd_Sequence1.Append(Btn_RewardAd.GetComponent<RectTransform>().DOAnchorPosY(-294f, 0.3f));
-        Btn_RewardAd_Sequence1.Append(Btn_RewardAd.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        Sequence Btn_Re_Sequence1 = DOTween.Sequence();
-        Btn_Re_Sequence1.PrependInterval(0.6f);
-        Btn_Re_Sequence1.Append(Btn_Re.GetComponent<RectTransform>().DOAnchorPosY(24f, 0.3f));
-        Btn_Re_Sequence1.Append(Btn_Re.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        // Top elements move the other way and end at y=+1400. Their delays are 0.2 s, except the
-        // result score at 0.4 s.
-        Sequence Btn_Achievement_Sequence1 = DOTween.Sequence();
-        Btn_Achievement_Sequence1.PrependInterval(0.2f);
-        Btn_Achievement_Sequence1.Append(Btn_Achievement.GetComponent<RectTransform>().DOAnchorPosY(956f, 0.3f));
-        Btn_Achievement_Sequence1.Append(Btn_Achievement.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
-
-        Sequence Btn_Credit_Sequence1 = DOTween.Sequence();
-        Btn_Credit_Sequence1.PrependInterval(0.2f);
-        Btn_Credit_Sequence1.Append(Btn_Credit.GetComponent<RectTransform>().DOAnchorPosY(956f, 0.3f));
-        Btn_Credit_Sequence1.Append(Btn_Credit.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
-
-        Sequence Img_Score_Sequence1 = DOTween.Sequence();
-        Img_Score_Sequence1.PrependInterval(0.2f);
-        Img_Score_Sequence1.Append(Img_Score.GetComponent<RectTransform>().DOAnchorPosY(744f, 0.3f));
-        Img_Score_Sequence1.Append(Img_Score.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
-
-        Sequence Text_ResultScore_Sequence1 = DOTween.Sequence();
-        Text_ResultScore_Sequence1.PrependInterval(0.4f);
-        Text_ResultScore_Sequence1.Append(Text_ResultScore.GetComponent<RectTransform>().DOAnchorPosY(517f, 0.3f));
-        Text_ResultScore_Sequence1.Append(Text_ResultScore.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
-
-        Sequence Img_BestScore_Sequence1 = DOTween.Sequence();
-        Img_BestScore_Sequence1.PrependInterval(0.2f);
-        Img_BestScore_Sequence1.Append(Img_BestScore.GetComponent<RectTransform>().DOAnchorPosY(294f, 0.3f));
-        Img_BestScore_Sequence1.Append(Img_BestScore.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
-
-        Sequence Text_BestScore_Sequence1 = DOTween.Sequence();
-        Text_BestScore_Sequence1.PrependInterval(0.2f);
-        Text_BestScore_Sequence1.Append(Text_BestScore.GetComponent<RectTransform>().DOAnchorPosY(294f, 0.3f));
-        Text_BestScore_Sequence1.Append(Text_BestScore.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
+        PlayExitTweens(0.4f);
 
         // The latest tween, Btn_Re, ends at 0.6 + 0.3 + 0.4 = 1.3 s, so the 1.8 s wait lets every
         // element finish with 0.5 s to spare before the load.
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(ExitSceneLoadDelay);
         SceneManager.LoadScene("GetBallScene");
     }
     /// <summary>
@@ -208,73 +200,12 @@
        Img_GetNewBall.SetActive(false);
         // 골닷 게임씬으로 다시 go 
         Player.GetComponent<BallControl2>().KillImgGetBallAnim();
-        Sequence Btn_Home_Sequence1 = DOTween.Sequence();
-        Btn_Home_Sequence1.Append(Btn_Home.GetComponent<RectTransform>().DOAnchorPosY(-550, 0.3f));
-        Btn_Home_Sequence1.Append(Btn_Home.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        Sequence Btn_Share_Sequence1 = DOTween.Sequence();
-        Btn_Share_Sequence1.PrependInterval(0.1f);
-        Btn_Share_Sequence1.Append(Btn_Share.GetComponent<RectTransform>().DOAnchorPosY(-550, 0.3f));
-        Btn_Share_Sequence1.Append(Btn_Share.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        Sequence Btn_LeaderBoard_Sequence1 = DOTween.Sequence();
-        Btn_LeaderBoard_Sequence1.PrependInterval(0.2f);
-        Btn_LeaderBoard_Sequence1.Append(Btn_LeaderBoard.GetComponent<RectTransform>().DOAnchorPosY(-550, 0.3f));
-        Btn_LeaderBoard_Sequence1.Append(Btn_LeaderBoard.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        // This local shadows the field of the same name, so the field itself is left untouched.
-        Sequence Img_GetNewBall_Sequence1 = DOTween.Sequence();
-        Img_GetNewBall_Sequence1.Append(Img_GetNewBall.GetComponent<RectTransform>().DOScale(new Vector3(0, 0, 0), 0.3f));
-
-        Sequence Btn_PlusSoccerBall_Sequence1 = DOTween.Sequence();
         // Middle buttons start at 0.2, 0.3 and 0.4 s here, instead of 0.4 to 0.6 s.
-        Btn_PlusSoccerBall_Sequence1.PrependInterval(0.2f);
-        Btn_PlusSoccerBall_Sequence1.Append(Btn_PlusSoccerBall.GetComponent<RectTransform>().DOAnchorPosY(-294f, 0.3f));
-        Btn_PlusSoccerBall_Sequence1.Append(Btn_PlusSoccerBall.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        Sequence Btn_RewardAd_Sequence1 = DOTween.Sequence();
-        Btn_RewardAd_Sequence1.PrependInterval(0.3f);
-        Btn_RewardAd_Sequence1.Append(Btn_RewardAd.GetComponent<RectTransform>().DOAnchorPosY(-294f, 0.3f));
-        Btn_RewardAd_Sequence1.Append(Btn_RewardAd.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        Sequence Btn_Re_Sequence1 = DOTween.Sequence();
-        Btn_Re_Sequence1.PrependInterval(0.4f);
-        Btn_Re_Sequence1.Append(Btn_Re.GetComponent<RectTransform>().DOAnchorPosY(24f, 0.3f));
-        Btn_Re_Sequence1.Append(Btn_Re.GetComponent<RectTransform>().DOAnchorPosY(-1400, 0.4f));
-
-        Sequence Btn_Achievement_Sequence1 = DOTween.Sequence();
-        Btn_Achievement_Sequence1.PrependInterval(0.2f);
-        Btn_Achievement_Sequence1.Append(Btn_Achievement.GetComponent<RectTransform>().DOAnchorPosY(956f, 0.3f));
-        Btn_Achievement_Sequence1.Append(Btn_Achievement.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
-
-        Sequence Btn_Credit_Sequence1 = DOTween.Sequence();
-        Btn_Credit_Sequence1.PrependInterval(0.2f);
-        Btn_Credit_Sequence1.Append(Btn_Credit.GetComponent<RectTransform>().DOAnchorPosY(956f, 0.3f));
-        Btn_Credit_Sequence1.Append(Btn_Credit.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
-
-        Sequence Img_Score_Sequence1 = DOTween.Sequence();
-        Img_Score_Sequence1.PrependInterval(0.2f);
-        Img_Score_Sequence1.Append(Img_Score.GetComponent<RectTransform>().DOAnchorPosY(744f, 0.3f));
-        Img_Score_Sequence1.Append(Img_Score.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
-
-        Sequence Text_ResultScore_Sequence1 = DOTween.Sequence();
-        Text_ResultScore_Sequence1.PrependInterval(0.4f);
-        Text_ResultScore_Sequence1.Append(Text_ResultScore.GetComponent<RectTransform>().DOAnchorPosY(517f, 0.3f));
-        Text_ResultScore_Sequence1.Append(Text_ResultScore.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
-
-        Sequence Img_BestScore_Sequence1 = DOTween.Sequence();
-        Img_BestScore_Sequence1.PrependInterval(0.2f);
-        Img_BestScore_Sequence1.Append(Img_BestScore.GetComponent<RectTransform>().DOAnchorPosY(294f, 0.3f));
-        Img_BestScore_Sequence1.Append(Img_BestScore.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
-
-        Sequence Text_BestScore_Sequence1 = DOTween.Sequence();
-        Text_BestScore_Sequence1.PrependInterval(0.2f);
-        Text_BestScore_Sequence1.Append(Text_BestScore.GetComponent<RectTransform>().DOAnchorPosY(294f, 0.3f));
-        Text_BestScore_Sequence1.Append(Text_BestScore.GetComponent<RectTransform>().DOAnchorPosY(1400, 0.4f));
+        PlayExitTweens(0.2f);
 
         // The latest tweens, Btn_Re and Text_ResultScore with a 0.4 s delay, end at 1.1 s, which
         // leaves 0.7 s before the game scene loads.
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(ExitSceneLoadDelay);
         SceneManager.LoadScene("Gonaldo_GameScene");
     }
 }
